The distribution chart view keeps listening to its view model after it has been taken off the screen. A view model that lives longer therefore keeps every discarded view alive and has it redraw on each data update that nobody sees. An unloaded view should stop reacting to updates. If it is shown again, it should catch up and follow updates as before.

The view subscribes to DataUpdated in its DataContextChanged handler, and that handler is also where it unsubscribes. The constructor hooks only DataContextChanged, so nothing in that wiring responds to the control leaving the visual tree. If a host drops the control without changing its DataContext, the event on the view model still holds a delegate to the view. The view then lives as long as the view model does, and each event still clears the chart's mappings and adds six back on the UI thread. A smaller flaw sits in the same handler: when the new DataContext is of another type, _viewModel keeps pointing at the old view model, although the view has already detached from it.

Loaded and Unloaded are the natural signals for this. I considered subscribing only while IsLoaded is true, but a control that gets its DataContext and is rendered without ever being loaded would then stop following updates, which it does today. So I track only the period after an Unloaded, in _isUnloaded. A view that has never been unloaded keeps subscribing as soon as its DataContext arrives. The first Loaded returns early, so it neither adds a second subscription nor triggers an extra rebuild.

Take a view on view model A that is unloaded, after which A raises DataUpdated three times. At present the hidden chart is rebuilt three times. With the new handlers it is rebuilt zero times while hidden and once on the next Loaded, because the Loaded handler subscribes again and calls SetupChartSeries. That single rebuild is needed because the updates in between were missed. If the view never returns, A no longer refers to it through this event, so this subscription no longer stops it from being collected.

The DataContext can also change while the view is unloaded. Suppose it goes from A to B: subscribing to B at that moment would bring the leak straight back. The handler therefore stores B in _viewModel but attaches only when _isUnloaded is false, and the next Loaded attaches to B. If the context becomes null instead, the as cast leaves _viewModel null, so Loaded attaches to nothing; keeping the stale A there would have resubscribed to the wrong object. This is why the stale reference has to be fixed along with the rest. The call that rebuilds the series on every context change stays. The header comment describes the subscription, so it should also say that none is held while unloaded.

Removing a handler that is not attached is harmless in C#, so a context change after Unloaded, or a repeated Unloaded, is safe. An event already being raised on another thread when Unloaded runs may still cause one last rebuild, which does no damage. A test should count DataUpdated subscribers: one after the context is set, still one after the first Loaded, none after Unloaded, none after a context swap while unloaded, and one, on the new view model only, after the next Loaded.

@@ -1,7 +1,8 @@
 /*
  * Plots six channel distributions on a Telerik line chart, with each item's DisplayXValue on X and
  * its Percent on Y, over fixed axes. When the DataContext changes, the view moves its DataUpdated
- * subscription to the new view model. Each event rebuilds every series on the UI thread by
+ * subscription to the new view model; between Unloaded and the next Loaded it holds none.
+ * Each event rebuilds every series on the UI thread by
  * clearing the chart's mappings and adding six cached ones back. Point markers are transparent, so
  * only the lines show.
  */
@@ -100,8 +101,36 @@
             pdfChart.DefaultView.ChartArea.AxisY.Step = 10;
      
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(MosPDFTranferDirectionView_DataContextChanged);
+            this.Loaded += new RoutedEventHandler(MosPDFTranferDirectionView_Loaded);
+            this.Unloaded += new RoutedEventHandler(MosPDFTranferDirectionView_Unloaded);
         }
         
+
+        /// <summary>
+        /// True from Unloaded until the next Loaded. A view that was never loaded still listens.
+        /// </summary>
+        private bool _isUnloaded;
+
+        void MosPDFTranferDirectionView_Loaded(object sender, RoutedEventArgs e)
+        {
+            // On the first Loaded the subscription is already in place.
+            if (!_isUnloaded)
+                return;
+
+            _isUnloaded = false;
+            if (_viewModel != null)
+                _viewModel.DataUpdated += new EventHandler(OnDataUpdated);
+
+            // Catches up with updates raised while the view was unloaded.
+            SetupChartSeries();
+        }
+
+        void MosPDFTranferDirectionView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _isUnloaded = true;
+            if (_viewModel != null)
+                _viewModel.DataUpdated -= new EventHandler(OnDataUpdated);
+        }
 
         void MosPDFTranferDirectionView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -110,9 +139,10 @@
             {
                 _viewModel.DataUpdated -= new EventHandler(OnDataUpdated);
             }
-            if (DataContext is MosPDFTransferDirectionViewModel)
+            _viewModel = DataContext as MosPDFTransferDirectionViewModel;
+            // While unloaded, attaching is left to the next Loaded.
+            if (_viewModel != null && !_isUnloaded)
             {
-                _viewModel = DataContext as MosPDFTransferDirectionViewModel;
                 _viewModel.DataUpdated += new EventHandler(OnDataUpdated);
             }
 
